The plugin that keeps legend boards in step with the active view does nothing when it is disconnected. It goes on reacting to view changes for as long as the container lives, and the legend board it showed last stays on screen. Connecting it a second time makes every view change be handled twice. Disconnecting should really end the plugin's work: no more reaction to view switches and no legend board left behind. Connecting again should never double the handling. Ordinary view switching while connected must behave as it does now.

OnConnection stores the hook and adds PluginContainer_ContentsViewChangedEvent to the container's ContentsViewChangedEvent. OnDisconnection, whose own summary says it clears the connection, has an empty body. Nothing there takes the handler off again, so the subscription outlives the connection it belongs to. The container also keeps a reference to the plugin object through that delegate, so a disconnected plugin stays alive as long as the container does.

A concrete sequence shows the effect. The plugin is connected, the user switches from map view A to map view B, the plugin is disconnected, and then the user switches from B to map view C. Under the present lines that last switch still runs the handler, which calls ShowView for B with false and for C with true, so a plugin that should be gone opens a legend board. If no further switch happens, the board for B simply stays up, because the only code here that hides it is the handler's response to the next switch.

The missing removal also shows on the way in. OnConnection adds the handler unconditionally, so two calls with the same hook leave two entries on the event. One switch from A to B then gives four ShowView calls: hide A, show B, hide A, show B. The end state looks right, but the work is doubled and the board may flicker. A disconnect and reconnect cycle ends in the same place today, since the first entry is never dropped.

The core of the remedy is to remove the handler in OnDisconnection with a delegate built from the same method. Delegates compare by target and method, so a new ContentsViewChangedHandler over the same instance method matches the one added earlier, and I don't need to store the delegate. The alternative of setting a disconnected flag and returning early from the handler would silence the plugin, but it would leave the container holding it and would let the entries pile up on every reconnect.

Unhooking alone would make the leftover board worse, because afterwards no switch would ever hide it. So the plugin has to know which map view it showed last. The handler already receives that view as contentsView, and recording the result of the cast before showing it is enough. When the new view is not a map view the cast gives null, the record becomes null, and ShowView skips it as it does now. I prefer this to asking the container for its active view, because the board to close is the one this plugin opened. In the A, B, C sequence, disconnecting now hides B, and the later switch to C calls nothing in the plugin.

For OnConnection I distinguish two cases when a hook is already held. If it is the same application, the method returns at once, which keeps one subscription and leaves the current board alone; tearing down and rebuilding would hide that board until the next switch. If it is a different application, the old connection is ended properly first. The first connection takes neither path and runs the same two statements as today.

Order matters inside OnDisconnection. The handler comes off first and the hook is cleared, then the remembered view is cleared, and only then is the board hidden, so trouble while hiding can't leave the subscription behind. A call without a connection, or a second call, finds a null hook and returns. One thing still has to be checked: if the host disconnects plugins during shutdown after its map controls are disposed, hiding a board on such a control should be harmless, and that depends on the legend engine.

A test with a fake application and container should pin down that a switch after disconnection causes no legend call, that disconnecting after a switch to a map view hides exactly that view's board, and that two connections to the same hook give one hide and one show per switch. It should also cover disconnecting after a switch to a non-map view, where nothing is left to hide, and reconnecting after a disconnect, where handling resumes once per switch. After a reconnect the active view's board appears only with the next switch, just as on a first connection.

@@ -3,8 +3,9 @@
  * dialog; the other is a connect plugin that keeps legend boards in step with the active view.
  * LookOverSymbolPlugin returns fixed caption, category, message and tooltip texts from resources
  * and opens a modal dialog on each click. ConnectPlugin hooks the container's view-change event in
- * OnConnection. On each switch it hides the legend board of the previous map view and shows the
- * one for the new view.
+ * OnConnection and unhooks it in OnDisconnection. On each switch it hides the legend board of the
+ * previous map view and shows the one for the new view; on disconnection it hides the board it
+ * showed last.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -147,6 +148,11 @@
     public class ConnectPlugin:IConnect
     {
         private IApplication hk;
+        /// <summary>
+        /// 当前显示图例看板的地图视图，没有时为null
+        /// </summary>
+        private IMapContentsView shownView;
+
         #region IConnect 成员
 
         /// <summary>
@@ -155,16 +161,41 @@
         /// <param name="hook">主窗口对象</param>
         public void OnConnection(IApplication hook)
         {
+            if (hk != null)
+            {
+                // Already connected to this application: a second subscription would handle
+                // every view change twice.
+                if (hk == hook)
+                {
+                    return;
+                }
+                OnDisconnection();
+            }
+
             hk = hook;
-            // From here on, every change of the active contents view calls the handler below.
+            // From here until OnDisconnection, every change of the active contents view calls the
+            // handler below.
             hk.PluginContainer.ContentsViewChangedEvent += new ContentsViewChangedHandler(PluginContainer_ContentsViewChangedEvent);
         }
 
         /// <summary>
-        /// 删除插件对象，清空连接
+        /// 删除插件对象，清空连接，并关闭仍在显示的图例看板
         /// </summary>
         public void OnDisconnection()
         {
+            if (hk == null)
+            {
+                return;
+            }
+
+            // Unhook before touching the legend board, so the subscription is gone in any case.
+            hk.PluginContainer.ContentsViewChangedEvent -= new ContentsViewChangedHandler(PluginContainer_ContentsViewChangedEvent);
+            hk = null;
+
+            // No later view change will hide this board, so it is hidden here.
+            IMapContentsView lastView = shownView;
+            shownView = null;
+            ShowView(lastView, false);
         }
         #endregion
 
@@ -174,7 +205,9 @@
             // view it ends up shown. Views that are not IMapContentsView become null through "as",
             // and ShowView skips them.
             ShowView(oldContentsView as IMapContentsView,false);
-            ShowView(contentsView as IMapContentsView,true);
+            // Remembered so that OnDisconnection can hide the board again.
+            shownView = contentsView as IMapContentsView;
+            ShowView(shownView,true);
         }
 
         /// <summary>
